Loading the counters fails as soon as the product usage document lacks one of the elements the code reads, or carries it blank. A printer subunit without A4-equivalent figures loses its duplex counter and every scanner counter too, and the caller gets an exception.

An absent or blank figure should cost only the counter that needs it. A paper counter needs both its total and its monochrome figure. A scanner counter should sum whichever image counts are reported, and be left out only when none is. Zero duplex and scanner readings must still be recorded. Text that is present but not a number should keep failing as it does today.

Every figure in the subunit loops is read the same way: select a single node, take its InnerText at once, convert it. SelectSingleNode returns null when nothing matches, so an absent element ends in a NullReferenceException. A blank element gets one step further and fails in the conversion with a FormatException. Neither is caught here, and the comment above the monochrome counter says as much: the rest of the method is abandoned.

The cost is out of proportion to the cause. The counters are built in sequence, so whatever comes after the gap is lost, although its own data may be perfectly good. Counters added before the gap stay in the statistic, so a caller that survives the exception probably ends up with a truncated set. The class is chosen per device elsewhere through its constructor, and the document comes from the device itself, so an element that some firmware does not send is a plausible input rather than a programming error.

Take a printer subunit with TotalImpressions 1200, MonochromeImpressions 1200, no A4EquivalentImpressions and DuplexSheets 300, followed by a scanner subunit with AdfImages 100, FlatbedImages 40 and no ScanToCardCount. Today the monochrome counter is added with 1200, then the A4-equivalent read throws, and neither duplex nor scanner is ever reached. With the new code the monochrome counter is the same, the A4-equivalent one is left out, duplex is added with 300 and the scanner with 140.

The simplest remedy would be to read an absent figure as 0, but that mixes up two different statements. Duplex is deliberately recorded even when it is zero, so a default of 0 would report that no sheet was ever printed on both sides, when the device said nothing of the kind. I therefore want the readers to return a nullable int, so that each counter can tell "zero" from "not reported" and decide for itself.

A try/catch around each counter is the other obvious route. It would also swallow text that is there but is not a number, and that is a different situation: the document then means something the code does not understand, and hiding it would make a wrong assumption hard to find. Keeping Convert.ToInt32 and Convert.ToDouble for any non-blank text means a value such as "abc" still raises the FormatException it raises now. Only absence and blankness become ordinary cases.

For the paper counters I require both figures. If only MonochromeImpressions is absent, I could add the counter with its total and leave Mono alone, but a total of 1200 beside an unset monochrome figure would probably be read as 1200 pages with none of them monochrome. Leaving that counter out is the more honest result. The existing rule that a total must be above zero stays, and comparing a nullable total with zero already gives false for null, so one condition covers an absent total and a zero one.

The scanner is different because its total is a sum of independent sources. A device with no card slot probably has no ScanToCardCount to report, and the sum of the other two is then the complete answer. So an absent part contributes nothing, and the counter is added as long as at least one of the three is present. With AdfImages at 0 and the other two absent, a scanner counter of 0 is still added, in line with the present rule that a zero sum counts. With all three absent there is no reading at all, and no counter. The price is that a device which scans to card but omits the figure is under-reported without notice; I accept that, since today it yields no scanner counter whatsoever.

The A4-equivalent values need their own reader because they can be fractional. They must go on being parsed as double with the invariant culture and cut by the cast, so "1234.75" still gives 1234. Passing them through the integer reader would throw on exactly that text. The two readers share one small step that fetches the text and turns a missing or blank element into null, which keeps the definition of "not reported" in a single place. The nested path to the A4 figures needs nothing special: if the parent element is missing, the whole path matches nothing and the result is null.

Some comments become untrue and have to follow. The one saying that a missing element aborts the method must now say what happens instead and that malformed text still throws. The A4 remark should point to where the truncation takes place, and the duplex and scanner remarks need the not-reported case beside the zero case. The description at the top of the source should state the general rule as well.

What a caller can notice is narrow. A document with every element filled in gives the same counters, in the same order, with the same values. Where an element is absent or blank, LoadCountersList no longer throws for that reason and the list may lack a counter. Any code that took the exception as a sign of an unsupported device would stop seeing it in that case, which still has to be checked.

Tests should pin the mixed document above, a subunit with only MonochromeImpressions absent, DuplexSheets given as 0 against DuplexSheets missing, and a scanner subunit with none of its three counts. A blank element should behave like a missing one, and one case with non-numeric text should confirm that the FormatException still surfaces.

@@ -3,7 +3,8 @@
  * plus a total page count read over SNMP. LoadCountersList adds a Total counter, then for each
  * printer subunit a monochrome, an A4-equivalent and a duplex counter, and for each scanner
  * subunit one scanner counter that sums three image counts. Capability flags, firmware and
- * supplies are left to the base class.
+ * supplies are left to the base class. An absent or blank usage element leaves out at most the
+ * counter that needs it.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -32,6 +33,27 @@
             _xmlDoc = xmlHelper.GetProductUsageDyn();
         }
 
+        /// <summary>
+        /// Returns the text of a usage element, or null when the element is absent or blank.
+        /// </summary>
+        private static string ReadText(XmlNode node, string xpath, XmlNamespaceManager ns)
+        {
+            string text = node.SelectSingleNode(xpath, ns)?.InnerText;
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        private static int? ReadInt32(XmlNode node, string xpath, XmlNamespaceManager ns)
+        {
+            string text = ReadText(node, xpath, ns);
+            return text == null ? (int?)null : Convert.ToInt32(text);
+        }
+
+        private static int? ReadTruncated(XmlNode node, string xpath, XmlNamespaceManager ns)
+        {
+            string text = ReadText(node, xpath, ns);
+            return text == null ? (int?)null : (int)Convert.ToDouble(text, CultureInfo.InvariantCulture);
+        }
+
         public override void LoadCountersList()
         {
             var ns = new XmlNamespaceManager(_xmlDoc.NameTable);
@@ -53,33 +75,41 @@
             {
                 counter = new Counter(CounterType.PaperMonochrome);
 
-                // Integer fields are parsed with Convert.ToInt32. A missing element throws and
-                // aborts the rest of the method, because there is no catch here.
-                counter.Total = Convert.ToInt32(node.SelectSingleNode("dd:TotalImpressions", nsdd).InnerText);
+                // A paper counter needs both figures; if either is absent or blank, only this
+                // counter is left out. Text that is not a number still throws.
+                int? total = ReadInt32(node, "dd:TotalImpressions", nsdd);
+                int? mono = ReadInt32(node, "dd:MonochromeImpressions", nsdd);
 
-                counter.Mono = Convert.ToInt32(node.SelectSingleNode("dd:MonochromeImpressions", nsdd).InnerText);
-
-                if (counter.Total > 0)
+                if (total > 0 && mono.HasValue)
                 {
+                    counter.Total = total.Value;
+                    counter.Mono = mono.Value;
                     Statistic.AddCounter(printerDevice, counter);
                 }
 
                 counter = new Counter(CounterType.PaperA4Equivalent);
 
                 // A4-equivalent values can be fractional. They are parsed as double with the
-                // invariant culture ("." as decimal point) and truncated by the cast, so "1234.75"
+                // invariant culture ("." as decimal point) and cut in ReadTruncated, so "1234.75"
                 // becomes 1234.
-                counter.Total = (int)Convert.ToDouble(node.SelectSingleNode("dd:A4EquivalentImpressions/dd:TotalImpressions", nsdd).InnerText, CultureInfo.InvariantCulture);
-                counter.Mono = (int)Convert.ToDouble(node.SelectSingleNode("dd:A4EquivalentImpressions/dd:MonochromeImpressions", nsdd).InnerText, CultureInfo.InvariantCulture);
-                if (counter.Total > 0)
+                int? a4Total = ReadTruncated(node, "dd:A4EquivalentImpressions/dd:TotalImpressions", nsdd);
+                int? a4Mono = ReadTruncated(node, "dd:A4EquivalentImpressions/dd:MonochromeImpressions", nsdd);
+                if (a4Total > 0 && a4Mono.HasValue)
                 {
+                    counter.Total = a4Total.Value;
+                    counter.Mono = a4Mono.Value;
                     Statistic.AddCounter(printerDevice, counter);
                 }
 
                 counter = new Counter(CounterType.Duplex);
-                counter.Total = Convert.ToInt32(node.SelectSingleNode("dd:DuplexSheets", nsdd).InnerText);
-                // Unlike the paper counters, duplex is recorded even when it is zero.
-                Statistic.AddCounter(printerDevice, counter);
+                int? duplexSheets = ReadInt32(node, "dd:DuplexSheets", nsdd);
+                // Unlike the paper counters, duplex is recorded even when it is zero, but not when
+                // the device does not report it.
+                if (duplexSheets.HasValue)
+                {
+                    counter.Total = duplexSheets.Value;
+                    Statistic.AddCounter(printerDevice, counter);
+                }
             }
 
             var nodesScanner = _xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:ScannerEngineSubunit", ns);
@@ -87,11 +117,16 @@
             {
                 counter = new Counter(CounterType.Scanner);
                 // The scanner total sums ADF, flatbed and scan-to-card images, e.g. 100 + 40 + 0 =
-                // 140. It is added even when the sum is zero.
-                counter.Total = Convert.ToInt32(node.SelectSingleNode("dd:AdfImages", nsdd).InnerText);
-                counter.Total += Convert.ToInt32(node.SelectSingleNode("dd:FlatbedImages", nsdd).InnerText);
-                counter.Total += Convert.ToInt32(node.SelectSingleNode("dd:ScanToCardCount", nsdd).InnerText);
-                Statistic.AddCounter(printerDevice, counter);
+                // 140. An unreported count adds nothing to the sum. The counter is added even when
+                // the sum is zero, and left out only when none of the three is reported.
+                int? adfImages = ReadInt32(node, "dd:AdfImages", nsdd);
+                int? flatbedImages = ReadInt32(node, "dd:FlatbedImages", nsdd);
+                int? scanToCardCount = ReadInt32(node, "dd:ScanToCardCount", nsdd);
+                if (adfImages.HasValue || flatbedImages.HasValue || scanToCardCount.HasValue)
+                {
+                    counter.Total = adfImages.GetValueOrDefault() + flatbedImages.GetValueOrDefault() + scanToCardCount.GetValueOrDefault();
+                    Statistic.AddCounter(printerDevice, counter);
+                }
             }
         }
     }
